All payments that share an execution date, currency and the other grouping criteria end up in a single payment order, however many there are. Some banks accept only a certain number of transactions per order, and today nothing in payment generation can respect such a ceiling. It should be possible to create the payment generator with a maximum number of payments per order. A larger group then becomes several consecutive orders with the same criteria, with its payments in their original sequence. A maximum below one should be refused straight away. A generator created without a maximum must behave exactly as it does now.

Generate passes the result of SplitIntoPaymentOrders directly to Generators.FileGenerator.GenerateFile, so each group from the query becomes one order. The only thing that separates payments is PaymentOrderKey. Payments with equal keys stay together, whether there are three or thirty thousand, and the class has no state or constructor through which anyone could ask for something else.

That is a real gap, because receiving banks may cap the number of transactions in one order. The caller's only way around it is to cut the payment list up before calling Generate. That yields several files instead of one file with several orders, and it forces the caller to repeat the grouping rules to know where to cut. The place that forms the orders is the right place to bound their size.

I considered putting the limit inside PaymentOrderKey, for instance as a running part number. That would mix a size concern into a type whose job is to say which payments belong together, and its equality would then depend on the position of a payment in the input. I prefer to leave the grouping query alone and add a second step, LimitOrderSize, which takes the finished groups and divides the ones that are too large.

The next question is where the number comes from. A new parameter on Generate or a new member on IOrderGenerationOptions would alter contracts that other code probably implements or calls. A constructor argument stays within this class. The program registers the generator through a factory that calls new PaymentGenerator(), so I keep an explicit parameterless constructor, and that registration goes on producing an unlimited generator. A deployment that needs a ceiling can supply the number at the same spot.

The limit is held in a nullable int, where null means no limit. I would rather not use zero or int.MaxValue as a magic value for that. The constructor that takes a number throws ArgumentOutOfRangeException for anything below 1. This matters beyond tidiness: the split loop advances by the limit, so a limit of 0 would never move forward. Failing at construction also puts the error next to the wrong setting and not in the middle of a payment run.

The file generator expects IGrouping<PaymentOrderKey, IAtomicPayment>, and a plain list slice is not one. I could write a small private class implementing that interface, but LINQ already builds such objects. Grouping a slice by the key of the order it came from gives exactly one group, because every element gets the same key, and Single takes it out. The slice is never empty, since the loop only runs while start is below members.Count. A short comment explains this, because the call looks odd at first sight.

Take five payments P1 to P5 with equal keys. Under the present lines the file generator receives one group holding all five. With a limit of 2 it receives three groups with the same key: P1 and P2, then P3 and P4, then P5 alone. With a limit of 5 the loop runs once and gives one group of five. With no limit, LimitOrderSize returns the sequence it was given, so the result is the same as today.

With two keys, say three payments for one date followed by one for another, and a limit of 2, the groups are two and one for the first date and then one for the second. SelectMany works through the orders in sequence, so parts of one order stay next to each other and orders do not interleave. GetRange keeps the payments within each part in sequence as well.

Timing deserves care, because the comment in Generate says that a payment lacking its execution date or currency only fails when the groups are enumerated. SelectMany is deferred and SplitOrder is an iterator, so nothing is read earlier and that exception still surfaces at the same moment. I extend the comment to say so. The summary on SplitIntoPaymentOrders claims that matching payments land in one order, which no longer holds once a limit is set, so I reword it to speak of a group that may still be divided. The overview at the top of the file also gets a mention of the limit.

One thing still has to be checked before a limit is switched on: several groups can now carry equal keys. If the file generator derives an order identifier from the key alone, two parts would clash. It probably numbers the orders or generates identifiers, but I have not confirmed that. Separate orders may also lead to separate bookings on the debtor's account, which is a reason to keep the feature opt-in.

Tests should pin down the five-payment case with limits of 2, 5 and 6, checking group sizes, keys and payment sequence. They should also cover the two-key case, an empty payment list giving no orders, a limit of 1 giving one payment per order, and refusal of 0 and -1 by the constructor. A last one should show that a generator built without an argument still puts all five payments in a single order.

@@ -1,7 +1,8 @@
 /*
  * Entry point for turning atomic payments into a payment file, and for building generation options
- * from legacy settings. Generate groups payments into orders by PaymentOrderKey and hands the
- * groups to the file generator. GetCustomOptionsFromLegacyConfig asks PainConverterExtensions for
+ * from legacy settings. Generate groups payments into orders by PaymentOrderKey, divides orders
+ * that exceed the optional size limit and hands the result to the file generator.
+ * GetCustomOptionsFromLegacyConfig asks PainConverterExtensions for
  * the euro flag and the custom settings, then packs them through the options factory.
  */
 using System;
@@ -22,6 +23,27 @@
 {
     internal sealed class PaymentGenerator : IPaymentGenerator
     {
+        // Null means that an order may hold any number of payments.
+        private readonly int? maxPaymentsPerOrder;
+
+        public PaymentGenerator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator whose orders hold at most the given number of payments. Larger
+        /// groups are written as several consecutive orders.
+        /// </summary>
+        public PaymentGenerator(int maxPaymentsPerOrder)
+        {
+            if (maxPaymentsPerOrder < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPaymentsPerOrder", maxPaymentsPerOrder, "An order must be allowed to hold at least one payment.");
+            }
+
+            this.maxPaymentsPerOrder = maxPaymentsPerOrder;
+        }
+
         public IPaymentFile Generate(
             IUserConfig config,
             string softwareName,
@@ -36,9 +58,9 @@
 
             // The grouping is a deferred query. A payment missing its execution date or currency
             // therefore throws PaymentGenerationException only when the file generator enumerates
-            // the groups.
+            // the groups. The size limit is deferred as well and does not bring this forward.
             return Generators.FileGenerator.GenerateFile(
-                this.SplitIntoPaymentOrders(payments),
+                this.LimitOrderSize(this.SplitIntoPaymentOrders(payments)),
                 config,
                 softwareName,
                 softwareVersion,
@@ -80,7 +102,7 @@
         /// <summary>
         /// Payments are grouped by key equality, which ignores local instrument and service level
         /// for non-salary payments. Two such payments with the same date, currency and method
-        /// therefore land in one order.
+        /// therefore land in one group, which LimitOrderSize may still divide into several orders.
         /// </summary>
         private IEnumerable<IGrouping<PaymentOrderKey, IAtomicPayment>> SplitIntoPaymentOrders(IEnumerable<IAtomicPayment> payments)
         {
@@ -94,5 +116,36 @@
                        p.IsSalary) into g
                    select g;
         }
+
+        /// <summary>
+        /// Divides every order that exceeds the size limit. Without a limit the orders are
+        /// returned as they are.
+        /// </summary>
+        private IEnumerable<IGrouping<PaymentOrderKey, IAtomicPayment>> LimitOrderSize(IEnumerable<IGrouping<PaymentOrderKey, IAtomicPayment>> orders)
+        {
+            if (!this.maxPaymentsPerOrder.HasValue)
+            {
+                return orders;
+            }
+
+            var limit = this.maxPaymentsPerOrder.Value;
+            return orders.SelectMany(order => SplitOrder(order, limit));
+        }
+
+        /// <summary>
+        /// Example: an order of five payments and a limit of two yield parts of two, two and one
+        /// payments. All parts carry the key of the order and keep the sequence of its payments.
+        /// </summary>
+        private static IEnumerable<IGrouping<PaymentOrderKey, IAtomicPayment>> SplitOrder(IGrouping<PaymentOrderKey, IAtomicPayment> order, int limit)
+        {
+            var members = order.ToList();
+            for (var start = 0; start < members.Count; start += limit)
+            {
+                var part = members.GetRange(start, Math.Min(limit, members.Count - start));
+
+                // Every payment gets the same key here, so this always gives exactly one group.
+                yield return part.GroupBy(payment => order.Key).Single();
+            }
+        }
     }
 }
